A player can use only one offered trigger at a time, and each use shifts the positions of the offers after it, so positions chosen together stop matching. Let flow code use several offered triggers in one step, in the player's chosen order, with every position meaning the offer list as first presented. Naming the same offer twice must be refused. Using a single trigger must behave as it does now.

UseTrigger handles exactly one command. It reads the offer at cmd.Index, removes it with RemoveAt, builds the target data, puts the trigger on the cascade and emits ResponseAdded. The comment beside the removal already admits the awkward part: every later offer moves down by one, so an index held for one of them goes stale. A player who picks two triggers from the same list therefore depends on someone recalculating the second position between the two calls.

Take offers A, B and C at positions 0, 1 and 2. If the player wants A and then B, the picks are 0 and 1. Today the first call leaves B and C, and the second call with index 1 takes C, which is the wrong trigger. Picks 0 and 2 fare differently: after the first removal only two offers remain, so index 2 is out of range and throws once A is already on the cascade. With a batch entry, 0 and 1 give A then B and leave C, while 0 and 2 give A then C and leave B.

I could ask callers to adjust indexes or to submit from the highest position down. The first spreads list bookkeeping outside the flow code. The second ties the order on the cascade to list position, although that order belongs to the player. Instead I read all the chosen offers first, remove them from the highest index to the lowest so that no removal disturbs one still pending, and then process them in the order given. Removing by value would be less safe, since two offers might compare equal. Each trigger keeps its own cascade entry followed by its own ResponseAdded, which is the sequence one use produces today. The single-trigger method becomes a batch of one, so the two paths cannot drift apart.

A repeated index needs an explicit refusal. Without it, picks 1 and 1 would put B on the cascade twice and also remove C, which nobody chose. I throw an ArgumentException before touching the list. A position outside the list also fails while the offers are being read, before any removal, so neither mistake leaves a half-finished batch. An empty batch does nothing. For one command the duplicate check can never fire, and the steps keep their present order: read, remove, look up the effect, put on the cascade, respond.

The dispatcher calls UseTrigger with a single command, and that call keeps its signature. Routing a player's multiple choice to the batch entry is separate work. It still has to be checked whether applying ResponseAdded affects the remaining offers, because the batch takes all of its offers out before the first response. Tests should pin down picks 0 and 1, the reversed picks 1 and 0 with their cascade order, the repeated index leaving the offers untouched, and a single use emitting what it does now.

@@ -6,6 +6,8 @@
  * activated effects join an open window as a response, or open one if none is open. Using a
  * trigger always adds a response. Recruit, realm, armament and ambush-lay emit a single event.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EltaTia.Core.Commands;
 using EltaTia.Core.Data;
@@ -90,23 +92,38 @@
 
         // Uses an offered trigger: it leaves the offer list and goes onto the
         // cascade with the chosen targets.
-        public static void UseTrigger(GameContext ctx, PlayerId p, UseTrigger cmd)
+        public static void UseTrigger(GameContext ctx, PlayerId p, UseTrigger cmd) =>
+            UseTriggers(ctx, p, new[] { cmd });
+
+        // Uses several offered triggers in the order given. Every index refers
+        // to the offer list as it stands when the call begins.
+        public static void UseTriggers(
+            GameContext ctx, PlayerId p, IReadOnlyList<UseTrigger> cmds)
         {
             var s = ctx.State;
-            // cmd.Index is read before removal; RemoveAt then shifts every later offer down by
-            // one, so indexes held for those offers no longer match.
-            var trigger = s.OfferedTriggers[cmd.Index];
-            s.OfferedTriggerList.RemoveAt(cmd.Index);
-            var effect = s.Cards.Effect(trigger.EffectId);
-            // Target names come from the effect definition in declaration order and are passed
-            // alongside the command's chosen targets.
-            var data = trigger.ToContext().WithTargets(
-                effect.Targets.Select(t => t.Name).ToList(),
-                cmd.Targets.ToList());
-            Machine.PutOnCascade(ctx, trigger, data);
-            // A response is recorded here whether or not a window is open, unlike SetOffAmbush and
-            // ActivateEffect.
-            ctx.Emit(new ResponseAdded(p));
+            var indexes = cmds.Select(c => c.Index).ToList();
+            if (indexes.Distinct().Count() != indexes.Count)
+                throw new ArgumentException(
+                    "An offered trigger can be used only once.", nameof(cmds));
+            // All offers are read before any removal. RemoveAt shifts every later offer down by
+            // one, so the highest index goes first and the lower ones still match.
+            var triggers = indexes.Select(i => s.OfferedTriggers[i]).ToList();
+            foreach (var index in indexes.OrderByDescending(i => i))
+                s.OfferedTriggerList.RemoveAt(index);
+            for (var n = 0; n < triggers.Count; n++)
+            {
+                var trigger = triggers[n];
+                var effect = s.Cards.Effect(trigger.EffectId);
+                // Target names come from the effect definition in declaration order and are passed
+                // alongside the command's chosen targets.
+                var data = trigger.ToContext().WithTargets(
+                    effect.Targets.Select(t => t.Name).ToList(),
+                    cmds[n].Targets.ToList());
+                Machine.PutOnCascade(ctx, trigger, data);
+                // A response is recorded for each trigger whether or not a window is open, unlike
+                // SetOffAmbush and ActivateEffect.
+                ctx.Emit(new ResponseAdded(p));
+            }
         }
     }
 }
